When an array variable grows, the time chart tab gives every new index its own line, even if the user had plotted only one element. A chart built around a few chosen elements fills up with unwanted lines.

Let each tab choose, through an `ArrayGrowth` property, between adding all new indices, adding them only if every old index was plotted, and adding none. Adding all stays the default. A cloned tab keeps the choice. So does a saved project, but tabs on the default must save exactly as today, and existing projects must load unchanged.

The growth handling sits in the loop over `resolved`, which from its use holds the chart's lines as they were before the rebuild. When `handlesizechange` is set and the loop reaches a line for another variable, it reads `OldSizes[0]` and `Sizes[0]` and calls `AddSimulatedParameter` for every index from the old size up to the new one. A second block does the same after the loop, for an array whose lines come last. Neither asks which of the old indices were on the chart.

That is right for somebody who plots a whole array and wants it to stay whole. It is wrong for somebody who picked one element on purpose. Take array A growing from 3 to 5, with a line only for index 1, followed by a line for B. On reaching B the present code adds indices 3 and 4, so the chart goes from A[1], B to A[1], A[3], A[4], B. Nobody chose those two lines, and the gap at 0 and 2 shows that the user was not after the whole array.

I can't simply change the rule for everybody. Some users probably rely on new indices appearing by themselves, and a partial selection may still be meant to grow. So this has to be a choice per tab, and the default has to be what happens now. The monitor panel builds a tab from just a project and a stop time; with the default in a field initialiser, both constructors give that tab the present behaviour without a new parameter.

A plain on/off switch would be smaller, but it doesn't serve the case that prompted this. Switched off, a fully plotted array would stop following its size, and the user would have to add elements by hand after each resize. The useful middle setting looks at the selection itself: if every old index has a line, the array counts as plotted whole and grows; otherwise it is left alone. I therefore go for three values: `AllIndices`, `CompleteArrays` and `None`.

With `CompleteArrays` the example above ends as A[1], B, because index 0 already has no line. If A had lines at 0, 1 and 2 instead, the check succeeds and the chart becomes A[0] to A[4], then B, which is also what the present code gives. With `None`, both starting points keep just the lines they had, and the sizes are not even read for this purpose.

The completeness check must look at the earlier lines, not at the chart in the middle of the rebuild. `resolved` is the natural source, since the loop is already walking it and it doesn't change on the way. It also makes the answer independent of order: a line for A that comes after B still counts, although the decision is taken when B is reached. Counting the lines already put back on the chart would get that case wrong.

I check index by index rather than comparing a count of lines with the old size. A chart could hold the same element twice, and lines at 0, 0 and 1 would then pass for a full array of three. Looking for each index from 0 up to but excluding the old size avoids that. It costs a scan of the line list per index, which I accept, because it only happens when an array has actually changed size and charts hold few lines compared with what a simulation computes.

Matching uses `ReferredVariable`, the same comparison the loop already makes to decide that a line belongs to another variable. Lines without a `Reference` are skipped first, as that condition also does. Shrinking needs nothing special: the new size is then at most the old one, so the loop over new indices has no iterations in any mode, just as today.

The two blocks that add indices are copies of each other. Putting the rule in both would invite one to drift, and the trailing one is easy to forget since it only matters when the resized array is last on the chart. I move the body into one private helper that both call with the same arguments. Both places still reset `handlesizechange` themselves, so the flow around them doesn't move, and under `AllIndices` the helper makes the same calls in the same order as now.

The choice has to survive cloning. `Clone` returns a fresh `TimeChartTab` built from the copied chart, which would start at the default, so it needs to hand the value over before returning. Without that, a copied tab would quietly start adding lines its source does not.

It also has to survive saving, or the user would set it again in every session. `ObjectXML` already writes the tab's colour as an attribute through `AddXmlParam`, so an `arraygrowth` attribute fits beside it. I write it only when the mode isn't the default, which means a tab nobody has touched produces the same text as before. A project that does use the option gains one attribute; whether other readers of the file ignore unknown attributes still has to be checked, though the helper's lookup with a default suggests that this one does.

On loading, a missing attribute has to mean `AllIndices`, not the tab's current value as it does for `id`, because the default is exactly what is left out when saving. An unknown word should not stop a project from opening either. `Enum.TryParse` sets its output to the zero value when it fails, so keeping `AllIndices` as the first member makes that the fallback. The order of the members therefore matters, and I say so in a comment on the enum.

I leave out a menu or dialog entry. Where such a control belongs depends on the panels around the tab, and the property gives them what they need. The comment with the A and B example also needs a small correction, as it says without condition that indices 3 and 4 are added, which no longer holds under `None`.

A test should resize an array from 3 to 5 in each mode, once with only index 1 plotted and once with all three, and compare the resulting indices. It should repeat this with the array last on the chart, so that the trailing call is covered, and with A's lines split around B. A duplicate case with lines at 0, 0 and 1 should not count as complete. For storage, a default tab should save without the attribute, `CompleteArrays` and `None` should come back after a save and load, and a clone should report its source's mode.

@@ -26,9 +26,33 @@
 
 namespace Sumo.GUI.Charts.Timecharts
 {
+    /// <summary>
+    /// Tells which lines a time chart tab adds when a plotted array variable grows.
+    /// AllIndices has to stay the first member: it is the fallback for unreadable saved values.
+    /// </summary>
+    internal enum ArrayGrowthMode
+    {
+        /// <summary>Every new index gets a line.</summary>
+        AllIndices,
+        /// <summary>New indices get lines only if every old index was plotted.</summary>
+        CompleteArrays,
+        /// <summary>New indices never get lines.</summary>
+        None
+    }
+
 	internal class TimeChartTab : OutputTab
 	{
         private TimeChart _chart;
+        private ArrayGrowthMode _arrayGrowth = ArrayGrowthMode.AllIndices;
+
+        /// <summary>
+        /// Which lines CheckArrays adds for the new indices of an array that has grown.
+        /// </summary>
+        public ArrayGrowthMode ArrayGrowth
+        {
+            get { return _arrayGrowth; }
+            set { _arrayGrowth = value; }
+        }
 
         public TimeChart Chart { get { return _chart; } }
         public override bool IsRegistered { get { return _chart.IsRegistered; } }
@@ -67,7 +91,9 @@
             // The copied chart takes this tab's Identifier, so the clone carries the same
             // Identifier, and its stop time is read back from the chart's MaxX.
             tmp.Identifier = this.Identifier;
-			return new TimeChartTab(_project, Text, tmp, tmp.Chart.MaxX);
+			TimeChartTab copy = new TimeChartTab(_project, Text, tmp, tmp.Chart.MaxX);
+			copy.ArrayGrowth = _arrayGrowth;
+			return copy;
 		}
 
         //---------------------------------------------------------------------
@@ -249,6 +275,10 @@
             ProjectXmlHelper.AddXmlParam(sbuilder, "id", this.Identifier.ToString());
 			// The tab colour is stored as hex and read back by FromXML, which defaults to FFFFFF.
 			ProjectXmlHelper.AddXmlParam(sbuilder, "color", DConv.ColorToHex3(ITCPage_Color));
+            // Written only when it differs from the default, so other tabs save as before.
+            if (_arrayGrowth != ArrayGrowthMode.AllIndices) {
+                ProjectXmlHelper.AddXmlParam(sbuilder, "arraygrowth", _arrayGrowth.ToString());
+            }
 
             sbuilder.Append(">\n");
             // The chart writes its own XML inside the tab element, using the project's saving
@@ -268,6 +298,12 @@
             // The current Identifier is the default when the file has no id attribute.
             Identifier = ProjectXmlHelper.ReadParamInt(node, "id", Identifier);
 
+            // A missing attribute means AllIndices, because the default is not saved. TryParse
+            // also yields AllIndices, the zero value, for a word it does not know.
+            string growth = ProjectXmlHelper.ReadParamString(
+                node, "arraygrowth", ArrayGrowthMode.AllIndices.ToString());
+            Enum.TryParse(growth, out _arrayGrowth);
+
             // The chart is loaded only when the element has exactly one child node; otherwise the
             // chart is left as it was.
             if (node.ChildNodes.Count == 1) {
@@ -297,18 +333,10 @@
                 foreach (TimeLine time in resolved) {
                     // Example: array A grows from 3 to 5 with lines at indices 0, 1 and 2,
                     // followed by a line for B. The A lines are re-added, and on reaching B the
-                    // loop adds indices 3 and 4 before B is processed.
+                    // loop adds indices 3 and 4 before B is processed, unless ArrayGrowth is None.
                     if (handlesizechange != null) {
                         if (time.Reference == null || time.Reference.ReferredVariable != handlesizechange.ReferredVariable) {
-                            // Only the first dimension is used; when the array shrinks, newsize is
-                            // at most oldsize and this loop adds nothing.
-                            int oldsize = handlesizechange.ReferredVariable.OldSizes[0];
-                            int newsize = handlesizechange.ReferredVariable.Sizes[0];
-                            for (int i = oldsize; i < newsize; i++) {
-                                // Lines added for new indices get no ApplyStyle call, so they do
-                                // not copy the style of an existing line.
-                                _chart.AddSimulatedParameter(handlesizechange, i);
-                            }
+                            AddNewIndices(handlesizechange, resolved);
                             handlesizechange = null;
                         }
                     }
@@ -345,15 +373,54 @@
                 // Handles a resized array whose lines come last, where no later line triggers the
                 // flush above.
                 if (handlesizechange != null) {
-                    int oldsize = handlesizechange.ReferredVariable.OldSizes[0];
-                    int newsize = handlesizechange.ReferredVariable.Sizes[0];
-                    for (int i = oldsize; i < newsize; i++) {
-                        _chart.AddSimulatedParameter(handlesizechange, i);
-                    }
+                    AddNewIndices(handlesizechange, resolved);
                     handlesizechange = null;
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Adds lines for the new indices of a resized array, as far as ArrayGrowth allows it.
+        /// </summary>
+        /// <param name="item">The array variable that changed size</param>
+        /// <param name="previous">The lines of the chart before the rebuild</param>
+        private void AddNewIndices(VariableItem item, List<TimeLine> previous)
+        {
+            if (_arrayGrowth == ArrayGrowthMode.None) {
+                return;
+            }
+
+            // Only the first dimension is used; when the array shrinks, newsize is at most
+            // oldsize and the loop below adds nothing.
+            int oldsize = item.ReferredVariable.OldSizes[0];
+            int newsize = item.ReferredVariable.Sizes[0];
+
+            if (_arrayGrowth == ArrayGrowthMode.CompleteArrays && !AllIndicesPlotted(item, previous, oldsize)) {
+                return;
+            }
+
+            for (int i = oldsize; i < newsize; i++) {
+                // Lines added for new indices get no ApplyStyle call, so they do not copy the
+                // style of an existing line.
+                _chart.AddSimulatedParameter(item, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns if every index below the old size of the array had a line of its own.
+        /// </summary>
+        private static bool AllIndicesPlotted(VariableItem item, List<TimeLine> previous, int oldsize)
+        {
+            // Each index is looked up, since a count would be fooled by an index plotted twice.
+            for (int i = 0; i < oldsize; i++) {
+                if (!previous.Exists(line => line.Reference != null
+                    && line.Reference.ReferredVariable == item.ReferredVariable
+                    && line.ArrayIndex == i)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
